The date picker field redoes expensive native work it has already done. Every time the renderer is given another element it creates a new text field, even when it already holds one, and it does so even when there is no new element. Every opening also builds a whole new calendar dialog. In scrolling lists and forms with many dates this costs time and memory. Rebinding and reopening should be cheap, while the dialog still opens on the element's current date, with the right labels, Clear button and layout for the current device configuration.

The cost sits in two spots that share one habit: the renderer throws away a native object it could keep. OnElementChanged calls SetNativeControl with a new EditText unconditionally, straight after the base call, and ShowDatePicker calls CreateDatePickerDialog unconditionally just before _dialog.Show(). Neither asks whether a usable object is already there.

The first spot matters most when a renderer moves from one element to another, which probably happens when list cells are recycled during scrolling. Take a renderer that is bound to three elements in turn. Under the present lines it constructs three EditText instances and swaps each into the view tree. If it is finally handed a null element, it constructs a fourth that nobody uses. With creation moved under the NewElement check and guarded by Control == null, the same sequence constructs one.

The present order also makes the clean-up miss its target. By the time the OldElement block runs, Control is already the fresh EditText, so Control.Click -= OnPickerClick and the FocusChange line remove handlers that were never attached to it. The previous field keeps its handlers. Once creation comes after that block, Control is still the field that was hooked, and the removal does what the comment above it says.

Keeping the field means thinking about what it carries over. Colour, enabled state, text size and text are all written again for each new element in the block that follows. The key listener is different: it is null for every element, so it belongs with creation, and I move it there together with its comment. Click and focus handlers are still attached per element, which pairs them with the removal and avoids double subscription.

Focus is the one piece of state that would leak. A new EditText starts unfocused, but a kept one could still hold focus from the previous element, and then the next element would never see the gained-focus event that opens its picker. So I call ClearFocus in the OldElement block. It goes after the handlers are unhooked, so that a focus change on this field during the handover cannot open a dialog for either element.

For the dialog, DatePickerDialog offers UpdateDate, which takes the same year, zero-based month and day as the constructor. Suppose an element holds 14 March 2024. The user opens the picker, taps the 20th, cancels, and opens it again. Today both openings run the constructor with 2024, 2, 14. With the new lines the first opening constructs with those values and the second calls UpdateDate(2024, 2, 14) on the existing dialog. The calendar returns to the 14th, not to the unconfirmed 20th, and no calendar view is built the second time.

A dialog can only be reused while it still fits. Its buttons are set up when it is first shown, and setting a label afterwards does not reliably reach the screen. I therefore remember the OK, Cancel and Clear labels the dialog was built with and compare them at each opening. The Clear label is taken only when the element is nullable and is null otherwise, so a change of IsNullable also shows up as a difference and leads to a new dialog with the right set of buttons.

Device configuration is the less obvious condition. A dialog built in portrait has portrait layouts inflated, and if the activity survives rotation, which is common in Forms apps, showing that same dialog in landscape could give a cramped or cut-off calendar. Today's fresh dialog avoids that by accident. I could store only the orientation, but language, font scale and night mode raise the same question, so I compare the whole Configuration. It has to be a copy, because the object behind Resources can be updated in place, and a reference to it would always equal itself.

The date-set callback currently ends with _dialog = null, which would discard the dialog whenever that callback runs and defeat the reuse. I drop that assignment and correct the comment, and leave the focus clearing in place. The dialog stays tied to one element: the comment in OnElementChanged says an open dialog of the previous element is closed on a change, and that branch still works on _dialog, so the captured view in the callback does not outlive its element.

I considered sharing one dialog between all renderers, which would save more memory on a form with many dates. The callback captures a particular element and the button handlers belong to a particular renderer, so sharing would mean rerouting results at each opening. The gain does not justify that risk. Keeping the dialog per renderer costs some memory between openings, which is acceptable because it is only built once a user actually opens that field.

Two small differences can be noticed. If ShowDatePicker runs while the dialog is already open, it now resets that dialog to the element's date instead of stacking a second one on top. And a user who leaves the dialog while it shows the year list may find it on the year list next time, since UpdateDate sets the date and probably not the display mode. I accept both, because the date itself is always right.

A test should bind one renderer to two elements in succession and check that Control is the same instance, shows the second element's text, and opens the picker once per tap. For the dialog, it should open, move the day, cancel and reopen, expecting the stored date and the same dialog instance. Further cases should change a label, flip IsNullable and rotate the device between openings, each expecting a new instance. An element with a null date should open on today both times, because currentDate is still worked out at every opening.

@@ -2,7 +2,8 @@
  * Renders the shared MXDatePicker as a read-only EditText that opens an Android DatePickerDialog.
  * OnElementChanged hooks click and focus events and gives the Forms element two callbacks,
  * DisplayDateAction and SetFontSizeAction, so shared code can refresh the text and font size. A
- * tap or gained focus runs ShowDatePicker, which builds a fresh dialog kept in _dialog. The
+ * tap or gained focus runs ShowDatePicker, which reuses the dialog kept in _dialog and builds a
+ * new one only when the labels, the Clear button or the device configuration have changed. The
  * dialog's buttons write the chosen date back through the element's AssignValue, or null for
  * Clear, and SetColors makes the text colour follow IsEnabled.
  */
@@ -27,6 +28,14 @@
     {
         private DatePickerDialog _dialog;
 
+        // What _dialog was built with. Its buttons and layout are fixed once it has been shown, so
+        // a difference in any of these calls for a new dialog. The clear label is null when the
+        // dialog has no Clear button.
+        private string _dialogOkLabel;
+        private string _dialogCancelLabel;
+        private string _dialogClearLabel;
+        private Android.Content.Res.Configuration _dialogConfiguration;
+
         public MXDatePickerRenderer(Context context) : base(context)
         {
         }
@@ -34,13 +43,16 @@
         protected override void OnElementChanged(ElementChangedEventArgs<MXDatePicker> e)
         {
             base.OnElementChanged(e);
-            SetNativeControl(new EditText(Context));
+
             // Unhooks the handlers and closes any open dialog belonging to the previous element,
             // so events from it stop reaching this renderer.
             if (e.OldElement != null && Control != null)
             {
                 Control.Click -= OnPickerClick;
                 Control.FocusChange -= OnPickerFocusChange;
+                // The field is kept for the next element, which has to start without focus so that
+                // gaining it opens the picker.
+                Control.ClearFocus();
 
                 if (_dialog != null)
                 {
@@ -50,8 +62,18 @@
                 }
             }
 
-            if (e.NewElement != null && Control != null)
-            {
+            if (e.NewElement != null)
+            {
+                // One native field serves every element this renderer is given; all that differs
+                // between elements is set again below.
+                if (Control == null)
+                {
+                    SetNativeControl(new EditText(Context));
+                    // With no key listener the field accepts no typed input, and its text changes
+                    // only through SetDate.
+                    Control.KeyListener = null;
+                }
+
                 SetColors();
 
                 Element.DisplayDateAction = SetDate;
@@ -59,9 +81,6 @@
                 Element.SetFontSizeAction = (size) => { Control.TextSize = FormsFontSizeToTextSize(size); };
 
                 Control.Click += OnPickerClick;
-                // With no key listener the field accepts no typed input, and its text changes only
-                // through SetDate.
-                Control.KeyListener = null;
                 Control.FocusChange += OnPickerFocusChange;
                 Control.Enabled = Element.IsEnabled;
                 Control.TextSize = FormsFontSizeToTextSize(Element.FontSize);
@@ -146,7 +165,35 @@
             }
             // Android dialog months are zero-based, so a date in March is passed as month 3 - 1 =
             // 2.
-            CreateDatePickerDialog(currentDate.Date.Year, currentDate.Date.Month - 1, currentDate.Date.Day, Element.IsNullable);
+            int year = currentDate.Year;
+            int month = currentDate.Month - 1;
+            int day = currentDate.Day;
+
+            string okLabel = Element.GetOkLabelString();
+            string cancelLabel = Element.GetCancelLabelString();
+            string clearLabel = Element.IsNullable ? Element.GetClearLabelString() : null;
+
+            bool canReuseDialog = _dialog != null
+                && _dialogOkLabel == okLabel
+                && _dialogCancelLabel == cancelLabel
+                && _dialogClearLabel == clearLabel
+                && _dialogConfiguration.Equals(Context.Resources.Configuration);
+
+            if (canReuseDialog)
+            {
+                // Puts the dialog back on the element's date, whatever day it was left on.
+                _dialog.UpdateDate(year, month, day);
+            }
+            else
+            {
+                CreateDatePickerDialog(year, month, day, Element.IsNullable);
+
+                _dialogOkLabel = okLabel;
+                _dialogCancelLabel = cancelLabel;
+                _dialogClearLabel = clearLabel;
+                // A copy, because the live configuration object can be updated in place.
+                _dialogConfiguration = new Android.Content.Res.Configuration(Context.Resources.Configuration);
+            }
 
 
             _dialog.Show();
@@ -157,12 +204,12 @@
             MXDatePicker view = Element;
 
             // The date-set callback clears focus on both the Forms element and the EditText, so
-            // the next gained focus can open the picker again, and it drops the dialog reference.
+            // the next gained focus can open the picker again. The dialog itself is kept, so that
+            // ShowDatePicker can reuse it.
             _dialog = new DatePickerDialog(Context, (o, e) =>
             {
                 ((IElementController)view).SetValueFromRenderer(VisualElement.IsFocusedProperty, false);
                 Control.ClearFocus();
-                _dialog = null;
             }, year, month, day);
 
             _dialog.SetButton(Element.GetOkLabelString(), (sender, e) =>
